When products are added during a stock count, the add-product page closes after every product. Counting several new items means reopening the page each time, which is slow on the shop floor. The opener should be able to turn on an option that keeps the page open in stock-count mode. After each successful Done, the form should clear and be ready for the next product. Each product handed over must be a separate object with its own unique Id, even before the earlier ones are saved. Existing callers must keep today's close-after-add behaviour.

In stock-count mode, OnDoneClicked first checks that the barcode, SKU and name in the view model are not blank. It then loads the stored items through ProStockDatabaseService and sets product.Id to one more than the highest stored Id. Barcode and name come from skuBarcodeEntry and productEntry, and the count is parsed from lblCount. It raises AddProductToList(product) and then calls PopModalAsync. The page is therefore a one-shot dialog: each product needs a new page instance, with a fresh constructor run, a SetTitle pass and an empty form. The stock count opens the page as new AddProductPage(null, true) and subscribes to AddProductToList, so the gap is felt exactly on the path that counts many items in a row.

I want an opt-in switch that is honoured only when IsNavigateFromStockCount is true. After the handler returns, the page clears itself instead of closing. I will expose it as a public settable property next to IsNavigateFromStockCount, and also as a third optional constructor parameter that defaults to false. The stock count opens the page as new AddProductPage(null, true). The tab page in the home screen uses the parameterless constructor, and the purchase-order detail page passes (null, false). All of these keep compiling and keep closing after Done, because the new argument is optional and the property starts false. The non-stock-count branch, which awaits ViewModel.CreateProduct(), is left alone; that path has its own flow in the view model, and the switch is documented as stock-count only.

Resetting the form has a model in LoggedIn. There, a chained assignment clears Barcode, SKU and ProductName on the view model, and Quantity is set to 1. I will move those two statements into a small private helper and call it from LoggedIn. LoggedIn keeps doing exactly what it does now, and the new reset uses the same clearing. The literal 1 appears both there and in the constructor, where a missing product starts with ActualCounted = 1. I will give that value one private constant so the constructor, the login reset and the new reset cannot drift apart.

The view model reset alone is not enough for the next product. Done does not read the view model for barcode and name; it reads skuBarcodeEntry.Text and productEntry.Text directly. It also reads the count from lblCount.Text. If the entries are bound two-way to the view model, clearing the view model probably clears them too, but I cannot rely on that from this page alone. The reset helper will therefore also set both entries to an empty string. Setting an empty string on a two-way bound entry only pushes the same empty value back, so doing both is harmless. The label is set to the default count as text. The lblCount_TextChanged handler reacts only to an empty new value, so writing "1" does not trigger its reset to "0".

The product object itself must also be replaced. The subscriber receives the reference, and ManageProduct's handler probably adds it to a list. If I reset product.Barcode, Id and ActualCounted in place, the next Done would mutate the object the stock count already holds. The reset therefore assigns a new ProductStockDto with ActualCounted set to the default. The label, the view model's Quantity and the working product then agree again, and OnPlusClicked and OnMinusClicked continue from a consistent state.

The Id is the subtle part. Today the Id is max(stored Ids) + 1. That is fine when the page closes after one product, because nothing else is numbered before the next reopen. With the page kept open, the second product is numbered while the first may still exist only in the subscriber's in-memory list, and GetItemsAsync would not see it. Suppose the stored Ids are 1, 2 and 5. The first Done gives Id 6. If the handler has not saved it, the second Done reads a maximum of 5 again and would also give 6, a duplicate. I will remember the last product handed over while the page stays open. When computing the next Id, I take one more than the stored maximum, and if the remembered product's Id is at least that value, I take one more than the remembered Id instead. In the example the second product gets 7. If the handler did save the first product, the stored maximum is already 6, the computed value is 7, the remembered Id 6 is below it, and the result is still 7.

I considered keeping an integer counter of the last assigned Id and using Math.Max. The obstacle is that I do not know from this page whether ProductStockDto.Id is an int or some other numeric type. The existing line only shows that Max() + 1 assigns cleanly to it. Remembering the product and comparing its Id with a value computed by the same expression avoids fixing a type, and the comparison and + 1 work for whatever numeric type Id has. The remembered reference is set only on the keep-open path. When the page closes, the instance is discarded anyway.

I considered making the switch reset the page in OnAppearing, or having the stock count reopen the page automatically. Both would still pay for a navigation round trip per product, and OnAppearing also runs for unrelated reasons, such as returning from the login flow. Clearing in place right after the handler returns keeps the change inside Done. Because it happens after the handler returns, the subscriber has already copied whatever it needs from the object.

The comment above the event call says the modal page closes only after the handler returns. That becomes incomplete, since the page now either closes or clears after the handler. I will reword it. The doc comment on the product field says it is the working product passed to AddProductToList. It gains a sentence that a fresh instance replaces it after an add when the page stays open. The file header describing the page's job also gets a sentence about the stay-open behaviour, so it stays accurate.

After the reset I will move focus to the barcode entry. On a counting run the next action is almost always typing or scanning the next barcode. Focus() is available on any visual element, and the entry's name suggests it is an Entry. If focus cannot be taken, the call simply returns false, which does no harm.

Here is an example of the count handling with the option on. The page opens with Quantity 1 and the user presses plus twice. OnPlusClicked raises Quantity to 3, and ActualCounted and the label become 3. Done parses "3", hands the product over with ActualCounted 3, and today would pop the page. Under the new lines it instead leaves Quantity at 1, the label at "1", and a new product with ActualCounted 1. One more plus press then gives 2 everywhere, the same as on a freshly opened page.

Validation after a reset stays as it is. The view model's Barcode is now empty, so pressing Done again without input shows the Barcode_EmptyMessage alert and returns before any Id is computed. An empty submission can therefore never advance the remembered Id or produce a blank product.

A test should pin several things. A page constructed with (null, true) still pops after Done. With the option on, two consecutive Done presses deliver two distinct objects to AddProductToList, with strictly increasing Ids, even when the stub service keeps returning the same stored list. The barcode, SKU, name and count return to empty, empty, empty and "1" after each add. LoggedIn still leaves Barcode, SKU and ProductName empty and Quantity at 1.

@@ -1,10 +1,12 @@
 /*
  * Lets a user enter a product's barcode, SKU, name and counted quantity, then either hands the
- * product to a stock count or asks the view model to create it. The constructor stores or creates
- * the working ProductStockDto. SetTitle shows the product form when an access token exists or the
- * page came from a stock count, and a login prompt otherwise. The plus and minus buttons keep the
- * count label, the product's ActualCounted and the view model's Quantity in step. LoggedIn may
- * re-run the appearing logic, then resets the form fields.
+ * product to a stock count or asks the view model to create it. In stock-count mode the page
+ * closes after each product, or, when KeepOpenAfterAdd is set, clears itself and waits for the
+ * next one. The constructor stores or creates the working ProductStockDto. SetTitle shows the
+ * product form when an access token exists or the page came from a stock count, and a login
+ * prompt otherwise. The plus and minus buttons keep the count label, the product's ActualCounted
+ * and the view model's Quantity in step. LoggedIn may re-run the appearing logic, then resets the
+ * form fields.
  */
 using FFImageLoading.Forms;
 using GarmeNo.Helpers;
@@ -32,10 +34,27 @@
         /// </summary>
         public bool IsNavigateFromStockCount { get; set; }
         /// <summary>
+        /// Only used when <see cref="IsNavigateFromStockCount"/> is true. When set, Done hands the
+        /// product to AddProductToList and then clears the form for the next product instead of
+        /// closing the modal page, so several products can be added in one visit. Defaults to
+        /// false, which keeps the page closing after each product.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+        /// <summary>
+        /// Count that a new working product, a cleared form and a login reset start from.
+        /// </summary>
+        private const int DefaultActualCounted = 1;
+        /// <summary>
         /// Working product that Done passes to AddProductToList; after the parameterless
-        /// constructor it stays null until plus or minus creates one.
+        /// constructor it stays null until plus or minus creates one. When the page stays open
+        /// after an add, a fresh instance replaces it so the handed-over product is not reused.
         /// </summary>
         private ProductStockDto product;
+        /// <summary>
+        /// Last product handed to AddProductToList while the page stayed open. Its Id counts as
+        /// taken for the next product, because the subscriber may not have stored it yet.
+        /// </summary>
+        private ProductStockDto lastAddedProduct;
         /// <summary>
         /// Set by OnDisappearing and read by LoggedIn to decide whether to call the appearing logic
         /// directly.
@@ -60,16 +79,19 @@
         /// </summary>
         /// <param name="product">The product that we want to add.</param>
         /// <param name="isNavigateFromStockCount">Whether the page was opened from a stock count.</param>
-        public AddProductPage(ProductStockDto product, bool isNavigateFromStockCount = false)
+        /// <param name="keepOpenAfterAdd">Whether, in stock-count mode, the page stays open and clears
+        /// itself after each added product.</param>
+        public AddProductPage(ProductStockDto product, bool isNavigateFromStockCount = false, bool keepOpenAfterAdd = false)
         {
             InitializeComponent();
             // Must be set before SetTitle runs, because SetTitle reads it to choose which grid to
             // show.
             IsNavigateFromStockCount = isNavigateFromStockCount;
+            KeepOpenAfterAdd = keepOpenAfterAdd;
             if (product == null)
             {
-                // A missing product starts with a count of one.
-                this.product = new ProductStockDto() { ActualCounted = 1 };
+                // A missing product starts with the default count of one.
+                this.product = new ProductStockDto() { ActualCounted = DefaultActualCounted };
             }
             else
             {
@@ -148,8 +170,14 @@
                 ProStockDatabaseService pdservice = new ProStockDatabaseService();
                 List<ProductStockDto> stockDtos = await pdservice.GetItemsAsync();
                 // Id is one more than the highest stored Id, so it stays unique when rows have
-                // been deleted.
-                product.Id = stockDtos.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
+                // been deleted. While the page stays open, the product added last may not be
+                // stored yet, so its Id also counts as taken.
+                var nextId = stockDtos.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
+                if (lastAddedProduct != null && lastAddedProduct.Id >= nextId)
+                {
+                    nextId = lastAddedProduct.Id + 1;
+                }
+                product.Id = nextId;
                 // Barcode and name are read from the entry controls, not from the view model
                 // fields checked above.
                 product.Barcode = skuBarcodeEntry.Text;
@@ -165,8 +193,15 @@
                     product.ActualCounted = 0;
                 }
                 // Raising the event with no subscriber would throw, so the opener must attach a
-                // handler first; the modal page closes only after the handler returns.
+                // handler first; the modal page closes, or clears for the next product when
+                // KeepOpenAfterAdd is set, only after the handler returns.
                 AddProductToList(product);
+                if (KeepOpenAfterAdd)
+                {
+                    lastAddedProduct = product;
+                    PrepareForNextProduct();
+                    return;
+                }
                 await this.Navigation.PopModalAsync();
 
             }
@@ -243,10 +278,9 @@
                 OnAppearing();
                 ViewModel.OnAppearing();
             }
-            // Clears all three text fields in one chained assignment; the quantity returns to one,
-            // the same default count as a new product.
-            ViewModel.Barcode = ViewModel.SKU = ViewModel.ProductName = string.Empty;
-            ViewModel.Quantity = 1;
+            // Clears all three text fields; the quantity returns to one, the same default count
+            // as a new product.
+            ClearFormFields();
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -259,5 +293,34 @@
             stackOurlayGrid.IsVisible = false;
             PopupStackLayout.IsVisible = false;
         }
+
+        /// <summary>
+        /// Clears the barcode, SKU and product name in the view model and puts the quantity back to
+        /// the default count.
+        /// </summary>
+        private void ClearFormFields()
+        {
+            ViewModel.Barcode = ViewModel.SKU = ViewModel.ProductName = string.Empty;
+            ViewModel.Quantity = DefaultActualCounted;
+        }
+
+        /// <summary>
+        /// Readies the page for another product after one has been handed to AddProductToList.
+        /// </summary>
+        private void PrepareForNextProduct()
+        {
+            ClearFormFields();
+            // Done reads these entries directly, so they are cleared too, not only the view model
+            // fields.
+            skuBarcodeEntry.Text = string.Empty;
+            productEntry.Text = string.Empty;
+            // The label, the view model and the new working product all start at the same count,
+            // so plus and minus continue from it.
+            lblCount.Text = DefaultActualCounted.ToString();
+            // The subscriber may keep the product it received, so it is replaced rather than
+            // reset in place.
+            product = new ProductStockDto() { ActualCounted = DefaultActualCounted };
+            skuBarcodeEntry.Focus();
+        }
     }
 }
